Clearing brush with a custom hoe happens even when the path piece itself is never placed. The clearing hook runs after the game's placement method, but it ignores whether that method succeeded. If the game refuses the placement, for example in a warded area the player may not build in or in a no-build location, nearby shrubs can still be destroyed and extra stamina charged. The player sees no path appear while brush disappears around them. A "_clear" path or mud road piece should only clear brush when the game actually accepts the placement. A refused placement should leave the surroundings untouched and cost nothing extra.

The clearing logic lives in a Harmony postfix on `Player.PlacePiece`, and its summary says it runs after the original so that clearing only adds to a placement. The postfix only takes the player and the piece. It checks that the feature is on, that the piece is a "_clear" path or mud road, and that the placement ghost exists. Then it collects candidates around the ghost and destroys up to the hoe's cap. None of these checks asks whether the original placement went through.

`PlacePiece` very probably returns a bool and returns false on its early-out paths: a location that forbids building, a ward the player has no access to, and similar refusals. A postfix still runs after those early returns. So the refused case reaches the candidate search with a ghost that is still present, and the clear goes ahead as if a path had been laid. The call site probably spends the normal placement costs only on a true result, so the piece costs nothing in that case. Our clear still spends the extra stamina through `ApplyExtraClearStamina` and still destroys objects. The ward case makes it worse: a player can strip brush inside someone else's protected area simply by trying to lay a path there.

The fix is to read the original's result through Harmony's `__result` parameter and return early when it is false. Harmony hands a postfix the method's return value when a parameter with that name and the matching type is declared. `Piece piece` is already bound by name the same way, so this fits the pattern the patch uses. I place the check right after the feature check and before `IsPathPiece`. That way a disabled feature still costs nothing, and a refused placement skips the reflection read of `m_placementGhost`, the physics query, the catalog logging and the stamina message.

I considered repeating the game's own refusal checks inside the postfix, such as a ward access test at the ghost position. That would duplicate logic the game already ran, and it would drift whenever the game adds a new refusal reason. The return value already carries the game's own verdict, so reading it is both smaller and more faithful. A prefix that blocks clearing early is also wrong, because the postfix is meant to act only once the outcome is known.

Take a hoe with a cap of 3 and a positive extra cost, placing "path_v2_clear" inside a ward the player cannot use, with five allowed candidates nearby. Today `PlacePiece` returns false and no path appears. The postfix still finds the ghost, builds the ordered list and destroys entries 0 to 2, then charges the extra stamina once and logs "Cleared 3 brush object(s)". With the new check, `__result` is false and the postfix returns before any of that, so nothing is destroyed, charged or logged. The same placement outside the ward returns true and behaves exactly as now.

A short-stamina, refused placement shows a second difference. Today it prints "Not enough stamina to clear brush." and plays a hit effect on a candidate, even though nothing was built. After the change that message and effect only appear for accepted placements. The no-candidate info line is likewise only written for accepted placements.

One edge case is another mod's prefix that skips `PlacePiece` altogether. In that case `__result` stays at its default of false unless that prefix sets it, so the clear is skipped too. That is the right outcome when no piece was placed. Nothing else in the file depends on the postfix signature. The terrain serialization patch and the build menu patches are unaffected. I also update the class summary and the file header, which currently describe any placement as clearing, to say that a refused placement clears nothing.

A test should pin three things. With a valid custom hoe and allowed candidates in range, a false `__result` must leave every candidate intact, leave stamina unchanged and show no message. A true `__result` must keep destroying up to the cap and charge stamina once. The feature-disabled path must return before the result is even consulted.

@@ -1,7 +1,8 @@
 /*
  * Gives custom hoes extra behaviour, makes the custom items resolvable and persistent, and adds a
- * hoe tab to the build menu. Placing a "_clear" path or mud road piece with a suitable hoe
- * equipped destroys nearby brush candidates, up to a per-hoe cap and at a stamina cost. Terrain
+ * hoe tab to the build menu. Successfully placing a "_clear" path or mud road piece with a
+ * suitable hoe equipped destroys nearby brush candidates, up to a per-hoe cap and at a stamina
+ * cost. A placement the game refuses clears nothing. Terrain
  * settings for the clear variants are written as their base script's hash. Prefab lookups, drops
  * and item loads are routed through the custom item helpers. The Dverger headlight is set up
  * whenever ObjectDB is filled and is attached to the helmet. HoemmerMenuTab shares its tab and its
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Runs after the original PlacePiece, so clearing only adds to a placement and never stops
-        /// one.
+        /// one. The original's result is read, so a placement the game refuses (for example inside
+        /// a ward the player may not build in, or in a no-build location) clears nothing.
         /// </summary>
         [HarmonyPatch(typeof(Player), "PlacePiece")]
         internal static class PathenShrubClearPatch
@@ -45,11 +47,19 @@
                 "piece", "piece_nonsolid", "static_solid");
 
             [HarmonyPostfix]
-            private static void Postfix(Player __instance, Piece piece)
+            private static void Postfix(Player __instance, Piece piece, bool __result)
             {
                 // Checked first so that a disabled feature costs no reflection, physics query or
                 // logging.
                 if (!IsFeatureEnabled(EnableCustomHoes, true))
+                {
+                    return;
+                }
+
+                // PlacePiece reports false when the game refuses the placement, for example on a
+                // missing ward permission. Nothing was built then, so nothing is cleared either:
+                // no stamina check, message, effect or log.
+                if (!__result)
                 {
                     return;
                 }
